The login dialog takes whatever prompt text the caller passes, but makes no extra room for it. A long message, such as an explanation from a blog service, is cut off, so the user cannot read why a login is wanted. The dialog should become taller to show longer messages, up to a sensible limit that keeps its buttons reachable. Short messages should look as they do today.

The Message setter only assigns lblMessage.Text. A Label created in code does not size itself unless AutoSize is turned on, and nothing in the setter touches any bounds, so text that wraps to more lines than the label can hold loses its lower lines. This matters because the text is not under the dialog's control: the main form copies e.Message into it, and that is probably sometimes an explanation from a service rather than a short prompt.

I want the setter to make the room itself, so that callers keep writing one plain assignment. Turning on AutoSize for the label is the obvious alternative, but by itself it could widen the label instead of wrapping the text, and it would leave the fields below where they are, to be overlapped. Asking the label for its preferred height at its current width gives the wrapped height with the label's own font and text rendering. The shortfall is then added to the label, to the position of every other control, and to the client height.

Take a label that is 32 pixels high. A message that needs 26 pixels fits now, and it gives a shortfall of minus 6 under the new code, so nothing moves. A message that needs 52 pixels loses its last 20 today; with the new code the label becomes 52 high, the other controls move down 20 and the dialog is 20 taller. Without a limit, a very long text could push OK and Cancel off the screen, so I cap the height at 240. A message that needs 500 pixels then gets 240, and the rest is still cut off, which I accept because the user must be able to reach the buttons.

The dialog only grows. If a caller assigns a long message and then a short one to the same instance, the extra space stays. Shrinking back would mean remembering the first layout, and the main form creates a new Login before setting Message, so it gains nothing from that. A null message becomes empty text in the label and needs no more than a line. Moving all the other controls assumes that they all sit below the message, which still has to be checked against the layout. Setting the message before the dialog is shown, as the header comment describes, also lets any centring use the final height.

A test should assign a short message and check that the client height and the positions of the other controls do not change. With a message of several lines, it should check that the label, the client height and the other controls' tops all change by the same amount. With a huge one, it should check that the label stops at 240. Username, Password and Save do not depend on the layout, so what callers read after the dialog closes stays the same. The header comment and the summary on Message should both mention the growth.

@@ -2,7 +2,8 @@
  * Modal dialog that collects a user name and password. A caller can preset the fields and the
  * prompt through Username, Password and Message, show the dialog, and then read Username, Password
  * and Save. OK and Cancel set DialogResult, and Enter and Escape trigger them through AcceptButton
- * and CancelButton.
+ * and CancelButton. Setting a Message that is too long for its label makes the dialog taller, up to
+ * a limit.
  */
 namespace Galvirel.Applications.PowerBlog.BlogObjects.Publishing.WinForms
 {
@@ -159,11 +160,46 @@
 		}
 
 		/// <summary>
-		/// Write-only; replaces the default prompt set in InitializeComponent.
+		/// Write-only; replaces the default prompt set in InitializeComponent and makes the dialog
+		/// taller when the text needs more room.
 		/// </summary>
 		public string Message
 		{
-			set { lblMessage.Text = value; }
+			set
+			{
+				lblMessage.Text = value;
+				GrowToFitMessage();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a very long message from pushing the buttons off the screen.
+		/// </summary>
+		private const int MaxMessageHeight = 240;
+
+		/// <summary>
+		/// Enlarges the message label to its wrapped text and moves everything below it down.
+		/// The dialog never shrinks.
+		/// </summary>
+		private void GrowToFitMessage()
+		{
+			System.Drawing.Size available = new System.Drawing.Size(lblMessage.Width, int.MaxValue);
+			int needed = Math.Min(lblMessage.GetPreferredSize(available).Height, MaxMessageHeight);
+			int extra = needed - lblMessage.Height;
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			lblMessage.Height += extra;
+			foreach (Control control in Controls)
+			{
+				if (control != lblMessage)
+				{
+					control.Top += extra;
+				}
+			}
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
 		}
 
 		/// <summary>
